The chase camera in PhantomBlast takes no account of level geometry. If a wall or ledge sits between the camera and the ball, the camera stays behind it and the player loses sight of the ball while steering by tilt. Please let a level designer choose which layers count as blocking, and have the camera come closer so the ball stays in view, then drift back out once the way is clear. It should keep a configurable minimum distance from the ball. With no layers chosen, the camera must behave exactly as today.

The camera step finishes by rolling followCam about its own forward axis with tilt2, and then UpdateCamera simply ends. Whatever position the follow and the tilt orbit have produced is the position the player sees from. The header comment describes the same sequence: place the camera, add a tilt orbit, add a roll. Nothing in that sequence asks whether the ball can actually be seen from there, so a wall between the two hides the ball for as long as the geometry stays in the way.

The useful hint is in the comment on _lastCamPos. It is the position the follow logic works from, and it is saved before the tilt orbit is applied, so the orbit is redone each step and never accumulates. A pull toward the ball wants the same treatment. If I apply it after the orbit and the roll and leave _lastCamPos alone, the follow keeps working from an unobstructed position and the pull is purely a matter of presentation.

The tempting alternative is to shorten the follow distance itself when something is in the way. I reject that because it would feed the obstruction into the record the follow reads next step. The camera would then have to travel back by the follow rules after every passing pillar, and the dead zone described beside _minDistanceBuffer could leave it resting too close. Keeping a separate offset avoids tangling the two behaviours.

Another option is to stop the camera from entering geometry at all, for instance by giving it a collider. That would keep it out of walls but would not keep the ball visible, since a thin wall can stand between the two without touching the camera. The question to ask is about the line from ball to camera, so a cast along that line is the direct answer, and UnityEngine already provides it.

I use a sphere cast instead of a plain ray because a ray stops exactly on the surface, and a camera placed there would probably clip through it with its near plane. With a sphere, the reported hit distance is how far the sphere's centre travels before contact, so putting the camera at that centre leaves roughly cameraObstructionRadius of clearance. Triggers are ignored, because a pickup or checkpoint volume on a chosen layer hides nothing.

Take a worked case. Say the camera ends a step 8 units behind the ball and 6 above it, so 10 units away in a straight line, and the sphere meets a wall after 7 units. Under the present lines the camera stays at 10, behind the wall. Under the new ones the needed pull is 10 minus 7, so the camera slides 3 units along the line and sits 7 from the ball, 5.6 behind and 4.2 above, on the ball's side of the wall.

The second case is a wall very close to the ball. With the same 10 units and a hit after 1 unit, the needed pull is 9, but the default minObstructedDistance of 2 caps it at 8. The camera stops 2 units away, which may still be beyond the wall. I accept that: a camera nearly inside the ball is worse than one that clips, and the limit is a setting a designer can lower.

Timing matters as much as position. When an obstruction appears, the pull has to rise at once, because any easing means frames where the ball is hidden. When it clears, snapping outward would be a jolt, so the pull shrinks at obstructionReleaseSpeed. At the default of 6 units per second and a step of 0.02 seconds, that is 0.12 units a step, so a 3 unit pull fades in about half a second. The easing moves toward the needed pull and never below it, so the camera cannot drift out past a wall that is still there.

Sliding along the ball-to-camera line while leaving rotation alone has a pleasant property. The direction from the camera to the ball does not change, so the ball keeps its place on screen and only grows larger. That means no second LookAt is needed, and such a call would in any case discard the roll just applied and the pitch that the orbit gave. Anything that reads only the camera's orientation, probably including the steering, is unaffected by the pull.

The default has to be off. I know the program creates a TempPlayer from code in its start-up scene as well as driving one from the game manager, so an instance can exist with nobody having filled in new settings. A LayerMask starts with no layers selected, and I treat that as disabled: the method clears the pull and returns before touching the camera. The manager's calls to ResetCameraPosition and its switching of UseLevelStartFollowSpeed need no change either.

Two degenerate cases need care. If the camera is already at or inside the minimum distance, there is no room to slide, so the pull drops to zero and nothing moves. That check comes before the cast and, with the default minimum, also covers the camera sitting exactly on the ball, where there is no direction to cast along. And if the camera gets nearer to the ball while an earlier pull is still fading, the final cap keeps that leftover pull from carrying it past the minimum.

The ball itself is a possible obstruction, since the cast begins at its centre. Unity's sphere cast does not report colliders the sphere overlaps at its start, so the ball's own collider is normally skipped, but the same rule means an oversized radius would also skip a wall the ball is leaning on. Both are configuration matters, so the comments on the settings say to leave the ball's layer out and keep the radius smaller than the ball.

ResetCameraPosition puts the camera back at its starting pose and then records it in _lastCamPos. Without more, a pull left from the previous run would survive and the first step after a reset would begin closer in, easing outward for no visible reason. Clearing it there makes the reset complete for this feature. If the starting pose is itself obstructed, the next step finds that out immediately. The header and the _lastCamPos comment also need rewording, since the header names the orbit and the roll as the only late adjustments and the comment names only the orbit.

A play-mode test should pin the behaviour down with a ball, a camera and a box collider. With an empty mask, camera positions with and without the box should be identical. With the box's layer selected, the camera should be on the ball's side after one step, and never nearer than the minimum. After the box goes away, the distance should grow gradually to the unobstructed value, which also shows that the pull never leaked into the follow. A last check should reset during a pull and expect no leftover offset.

@@ -4,8 +4,9 @@
  * input pulls backwards, and moves the graphics to the body. It then calls UpdateCamera.
  * UpdateCamera keeps its own record of the last ball and camera positions and moves the camera
  * only once the ball gets far enough away. After placing the camera it adds a tilt orbit and a
- * roll. ResetCameraPosition returns the camera and graphics to their starting pose and resyncs
- * those records.
+ * roll, and can then slide the camera toward the ball when level geometry blocks the view.
+ * ResetCameraPosition returns the camera and graphics to their starting pose and resyncs those
+ * records.
  */
 using UnityEngine;
 
@@ -57,6 +58,28 @@
         [Range(0f, 1f)]
         public float camCompensation;
 
+        /// <summary>
+        /// Layers that count as blocking the view of the ball. With nothing selected the camera
+        /// ignores obstructions. Leave the ball's own layer out.
+        /// </summary>
+        public LayerMask cameraObstructionMask;
+
+        /// <summary>
+        /// Clearance kept between the camera and whatever blocks it; keep it smaller than the
+        /// ball's radius so walls touching the ball are still found.
+        /// </summary>
+        public float cameraObstructionRadius = 0.3f;
+
+        /// <summary>
+        /// Closest an obstruction may push the camera to the ball, even if the view stays blocked.
+        /// </summary>
+        public float minObstructedDistance = 2f;
+
+        /// <summary>
+        /// Units per second at which the camera drifts back out once the view is clear.
+        /// </summary>
+        public float obstructionReleaseSpeed = 6f;
+
 
         #endregion
 
@@ -67,8 +90,8 @@
         private Vector3 _lastBallPos;
         /// <summary>
         /// _lastCamPos is the camera position the follow logic works from; it is saved before the
-        /// tilt orbit is applied, so the orbit is redone from scratch each step and never
-        /// accumulates.
+        /// tilt orbit and the obstruction pull are applied, so both are redone from scratch each
+        /// step and never accumulate.
         /// </summary>
         private Vector3 _lastCamPos;
 
@@ -90,6 +113,12 @@
         private float _easeOutTime;
 
         private float _minDistanceBuffer;
+
+        /// <summary>
+        /// Distance the camera is currently moved toward the ball because of an obstruction; 0
+        /// while the view is clear and any earlier pull has faded out.
+        /// </summary>
+        private float _obstructionPull;
         #endregion
 
         #region Unity Methods
@@ -327,7 +356,61 @@
 
                 // Rolls the camera about its own forward axis by the x tilt angle.
                 followCam.transform.Rotate(0, 0, tilt2);
-            }
+
+                // Last, so it tests the position the player really sees from.
+                PullCameraPastObstruction();
+            }
+        }
+
+        /// <summary>
+        /// Slides the placed camera along its line to the ball when something on
+        /// cameraObstructionMask blocks that line. Only the position changes, so the ball keeps its
+        /// place on screen, and _lastCamPos is left alone so the follow logic never sees the pull.
+        /// </summary>
+        void PullCameraPastObstruction()
+        {
+            // No layers selected means the option is off.
+            if (cameraObstructionMask.value == 0)
+            {
+                _obstructionPull = 0;
+                return;
+            }
+
+            var ballCenter = ball.transform.position;
+            var ballToCam = followCam.transform.position - ballCenter;
+            var fullDistance = ballToCam.magnitude;
+            var maxPull = fullDistance - minObstructedDistance;
+
+            // Already as close as allowed, there is no room to slide.
+            if (maxPull <= 0)
+            {
+                _obstructionPull = 0;
+                return;
+            }
+
+            var direction = ballToCam.normalized;
+            var neededPull = 0f;
+
+            RaycastHit hit;
+            if (Physics.SphereCast(ballCenter, cameraObstructionRadius, direction, out hit, fullDistance,
+                cameraObstructionMask, QueryTriggerInteraction.Ignore))
+            {
+                neededPull = fullDistance - hit.distance;
+            }
+
+            // Pull in at once so the ball is never hidden, but drift back out gradually.
+            if (neededPull > _obstructionPull)
+            {
+                _obstructionPull = neededPull;
+            }
+            else
+            {
+                _obstructionPull = Mathf.MoveTowards(_obstructionPull, neededPull, obstructionReleaseSpeed * Time.deltaTime);
+            }
+
+            _obstructionPull = Mathf.Min(_obstructionPull, maxPull);
+
+            followCam.transform.position -= direction * _obstructionPull;
         }
 
         /// <summary>
@@ -342,6 +425,9 @@
             _lastBallPos = ball.transform.position;
             _lastCamPos = followCam.transform.position;
             
+            // Do not carry a pull from before the reset into the starting pose.
+            _obstructionPull = 0;
+            
             playerGFX.transform.localPosition = Vector3.zero;
             playerGFX.transform.localRotation = Quaternion.identity;
 
